When the places tree scrolls a newly selected row into view, the row ends up flush against the top or bottom edge, so its neighbours stay hidden and the user cannot see where it sits in the list. Let a tree item's style ask for some vertical space, in device-independent units, to be kept above and below the row. Negative or non-finite amounts should be rejected. An amount too large for the visible area must still leave the row on screen. Trees that ask for nothing must scroll exactly as they do today.

The handler finishes with a bare item.BringIntoView(). That call carries no rectangle, so it only asks for the item to become visible, and WPF answers with the smallest scroll that does so. A row coming from below stops at the bottom edge of the viewport, and a row coming from above stops at the top edge. The file comment says scrolling happens only when the view model's SelectedItem is not the row's own data. So this is the case where the user did not necessarily aim at the row, and some surrounding rows would help most.

The behaviour is configured through attached properties, and IsBroughtIntoViewWhenSelected is a plain on/off switch. I don't want to turn that bool into something richer, because styles probably set it to True already and its type is part of the contract. A second attached property, BringIntoViewMargin, fits better. It is a double with a default of 0, and it only matters once the row is about to be scrolled. It needs no changed callback, since the value can be read at the moment of selection.

FrameworkElement already has a BringIntoView overload that takes a rectangle in the element's own coordinates, so the space can be expressed by asking for a taller rectangle than the row. The alternative is to find the ScrollViewer and set its vertical offset by hand. That would mean redoing the minimal-scroll arithmetic and handling item-based scrolling separately, so I prefer to let the framework keep deciding how far to move.

The rectangle can't simply be the item's bounds. A TreeViewItem that is expanded contains its children, so its ActualHeight covers the whole open branch, and padding that would aim at the branch rather than the row. The part to measure is the header, which the standard control template names PART_Header. I look it up through the item's Template, transform its bounds into the item's coordinates and inflate them vertically only. The horizontal extent stays that of the header, so the margin adds no sideways demand.

I still raise the request on the item rather than on the header. TreeViewItem reacts to requests that target itself, and as far as I know that is where collapsed ancestors get opened. Calling BringIntoView on the header would probably lose that step, and a margin should not change whether a hidden row is revealed.

Take a viewport 300 units high, a header 20 units high, and a selected row whose top is 400 units below the viewport's top. Under the present call the content moves by 120 and the row lands at 280 to 300, right on the bottom edge. With a margin of 40 the requested rectangle runs from 360 to 460, the content moves by 160, and the row lands at 240 to 260 with 40 units free beneath it. With the default of 0 the code takes the same parameterless call as now, so the row lands at 280 to 300 as before.

A large margin needs care. With 200 in that same viewport the rectangle would be 420 units high, more than the viewport can show. The framework then has to pick an edge to align, and the row in the middle could end up outside the visible area. So I cap the margin at half of what remains after the row itself. Here that is (300 - 20) / 2 = 140, the rectangle becomes exactly 300 high, and the row sits in the centre at 140 to 160. If the viewport is shorter than the row, the difference is negative, and Math.Max turns it into 0.

For that cap I need the viewport height in the same units as the row. ScrollViewer.ViewportHeight looks tempting, but it counts items when content scrolling is on. The ActualHeight of the nearest ScrollContentPresenter is always in device-independent units and leaves out the scroll bars, so I climb visual parents with VisualTreeHelper until I meet one. If there is none, the margin is used uncapped. The existing climb for the view model goes on only through MyTreeViewItem, so it can't serve here, and I leave it as it is.

A custom template may have no PART_Header, and a row that is selected very early may not have its template applied yet. In both cases the lookup gives null and I fall back to the parameterless BringIntoView. The row still becomes visible, just without the extra space, which seems better than failing inside a selection event.

Bad values should fail where they are set. A negative margin would shrink the rectangle, and NaN or infinity would spoil the arithmetic, so the registration gets a validation callback that accepts only finite values of zero or more. Near the first or last row the scroll offset reaches its limit, so less space than requested may appear there. That is natural, because there are no more rows to show.

Tests should run on an STA thread with a laid-out tree in a fixed-height window. They should pin the offset for the default margin, the 40-unit example, the centred oversized case, and an expanded row whose children exceed the viewport. They should also check a template without PART_Header, and that setting -1 or NaN throws an ArgumentException. The file comment needs to mention the new property too, since it describes everything the class attaches.

@@ -2,11 +2,14 @@
  * Attached property that, when set true on a TreeViewItem, subscribes it to its own Selected
  * event, and when set false unsubscribes it. On selection the handler finds the PlacesViewModel by
  * climbing visual parents. It scrolls the row into view only when that view model's SelectedItem
- * is not the row's own data.
+ * is not the row's own data. A second attached property sets how much vertical space that scroll
+ * tries to keep above and below the row.
  */
 using UIFramework;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FTM.UI.Places
 {
@@ -19,6 +22,15 @@
                 typeof(TreeViewItemBehavior),
                 new UIPropertyMetadata(false, OnIsBroughtIntoViewWhenSelectedChanged));
 
+        // Space in device-independent units; 0 scrolls only as far as the row itself needs.
+        public static readonly DependencyProperty BringIntoViewMarginProperty =
+            DependencyProperty.RegisterAttached(
+                "BringIntoViewMargin",
+                typeof(double),
+                typeof(TreeViewItemBehavior),
+                new UIPropertyMetadata(0d),
+                IsValidBringIntoViewMargin);
+
         public static bool GetIsBroughtIntoViewWhenSelected(TreeViewItem treeViewItem)
         {
             return (bool)treeViewItem.GetValue(IsBroughtIntoViewWhenSelectedProperty);
@@ -27,6 +39,16 @@
         public static void SetIsBroughtIntoViewWhenSelected(TreeViewItem treeViewItem, bool value)
         {
             treeViewItem.SetValue(IsBroughtIntoViewWhenSelectedProperty, value);
+        }
+
+        public static double GetBringIntoViewMargin(TreeViewItem treeViewItem)
+        {
+            return (double)treeViewItem.GetValue(BringIntoViewMarginProperty);
+        }
+
+        public static void SetBringIntoViewMargin(TreeViewItem treeViewItem, double value)
+        {
+            treeViewItem.SetValue(BringIntoViewMarginProperty, value);
         }
 
         static void OnIsBroughtIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -53,6 +75,13 @@
             }
         }
         
+        private static bool IsValidBringIntoViewMargin(object value)
+        {
+            // NaN fails the first comparison.
+            var margin = (double)value;
+            return margin >= 0 && !double.IsInfinity(margin);
+        }
+
         private static void OnTreeViewItemSelected(object sender, RoutedEventArgs e)
         {
             // Selected bubbles, so events raised by descendant rows reach each ancestor; this
@@ -77,7 +106,31 @@
                 return;
             }
 
-            item.BringIntoView();
+            BringRowIntoView(item);
+        }
+
+        private static void BringRowIntoView(TreeViewItem item)
+        {
+            var margin = GetBringIntoViewMargin(item);
+            // The bounds of an expanded item include its child rows, so the space is measured
+            // from the header part alone.
+            var header = item.Template?.FindName("PART_Header", item) as FrameworkElement;
+            if (margin <= 0 || header == null)
+            {
+                item.BringIntoView();
+                return;
+            }
+
+            var row = header.TransformToAncestor(item).TransformBounds(new Rect(header.RenderSize));
+            var viewport = GetScrollViewport(item);
+            if (viewport != null)
+            {
+                // A request taller than the viewport could leave the row itself out of sight.
+                margin = Math.Max(0, Math.Min(margin, (viewport.ActualHeight - row.Height) / 2));
+            }
+
+            row.Inflate(0, margin);
+            item.BringIntoView(row);
         }
 
         private static PlacesViewModel GetPlacesViewModel(FrameworkElement element)
@@ -103,5 +156,16 @@
 
             return GetPlacesViewModel(parent);
         }
+
+        private static ScrollContentPresenter GetScrollViewport(DependencyObject element)
+        {
+            var parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && parent is ScrollContentPresenter == false)
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return parent as ScrollContentPresenter;
+        }
     }
 }
